The preview saved for each picture is always scaled to 1024 pixels high. It cannot be tuned per canvas, and a picture shorter than that gets enlarged, which wastes disk space and adds nothing. The preview height should be settable in the inspector, and small pictures should never be enlarged.

When InitTexture first sees a key, it loads the full texture and scales it by targetSize / texture.height, with targetSize fixed at 1024f. The result goes to ZoomIcon/key.png and is later shown by InitZoomTexture on the detail views. The constant sits inside the coroutine, so every canvas prefab writes previews the same size. The ratio has no upper bound either. A 4096-high picture gives 0.25 and a 1024-high preview, but an 800-high picture gives 1.28. ZoomTexture2D then produces a 1024-high file that is larger than the source and no sharper.

I want a public float field, zoomIconHeight, that defaults to 1024f. Prefabs saved before the field exists still pick up the initializer, so current behaviour stays the default. A value of zero or below falls back to 1024 rather than dividing toward a zero-sized texture. The alternative is a static setting like RuntimeJsonDir. That would force one size on every picture, while an inspector field lets a small or wide canvas choose its own size.

For the enlargement case I check the scale after it is computed. When it is 1 or more, the coroutine saves the loaded texture itself with Texture2DIO.SaveTexture and stops. It must not destroy that texture, because DynamicAssetManager owns it and OnDestroy releases it through m_originPath. Only a texture made by ZoomTexture2D is destroyed, as today. The once-per-key check on zoomIconPath is unchanged, so previews that already exist are not rewritten when the field changes.

Examples: with the default, a 4096-high picture still gives scale 0.25 and a 1024-high preview. An 800-high picture used to be enlarged to 1024 and is now saved at 800. With zoomIconHeight set to 512, the 4096-high picture gives scale 0.125 and a 512-high preview. A test should cover a scale below 1, exactly 1, above 1, and a non-positive field value. The file header and the example comment mention the fixed 1024, so both need rewording.

@@ -2,7 +2,8 @@
  * Runs one color-by-number picture. Init loads the areas' progress, reading the saved JSON or, on
  * the first run, copying the JSON text from the picture's asset bundle into a writable file. It
  * then pairs each PartController with its entry by GameObject name and hides finished areas. After
- * that it loads the full picture and writes a preview about 1024 pixels high once per key.
+ * that it loads the full picture and writes a preview at most zoomIconHeight (1024 by default)
+ * pixels high once per key.
  * ShowTargetColorAreas opens the areas of one colour, Update refreshes the number labels when the
  * zoom changes, and SaveState writes the shared TextureMsg back to disk.
  */
@@ -54,6 +55,12 @@
     /// 部件列表
     /// </summary>
     public List<PartController> listParts;
+
+    /// <summary>
+    /// Height in pixels of the preview written once per key; zero or less means 1024. Pictures
+    /// no taller than this are saved at their own size rather than enlarged.
+    /// </summary>
+    public float zoomIconHeight = 1024f;
     #endregion
 
     /// <summary>
@@ -168,9 +175,17 @@
             }
             yield return null;
             // 目标大小
-            float targetSize = 1024f;
-            // Example: a 4096-high picture gives scale 0.25 and a 1024-high preview.
+            float targetSize = zoomIconHeight > 0f ? zoomIconHeight : 1024f;
+            // Example: with the default 1024, a 4096-high picture gives scale 0.25 and a 1024-high
+            // preview.
             float scale = targetSize / texture.height;
+            // A picture no taller than the target is saved as it is instead of being enlarged; the
+            // texture belongs to DynamicAssetManager, so it is not destroyed here.
+            if (scale >= 1f)
+            {
+                Texture2DIO.SaveTexture(texture, zoomIconPath);
+                yield break;
+            }
             Texture2D zoomIcon = Texture2DIO.ZoomTexture2D(texture, scale);
             yield return null;
 
